When counter-mode data is transformed within a single array and the destination starts partway into the source range, the output comes out wrong and no error is raised. Such shifted in-place calls should give the same bytes as using separate arrays, so callers can make room for a header without corrupting data.

TransformBlock reads one input byte, XORs it with the keystream byte in _buffer and immediately stores the result, moving both offsets forward. With separate arrays that is fine. When inputBuffer and outputBuffer are the same array and outputOffset lies ahead of inputOffset by less than inputCount, each store that falls inside the source range lands on a source byte that the loop has not reached yet. When the loop gets there, it reads its own output instead of the original data. Nothing fails; the call returns the normal count with wrong content.

Take inputOffset 0, outputOffset 1, inputCount 16, with source bytes 0x01, 0x02 and keystream bytes 0x10, 0x20, assuming 16 divides evenly into blocks. Today index 1 receives 0x01 ^ 0x10 = 0x11, which destroys the 0x02. The next step reads 0x11 and stores 0x31 at index 2. With the source preserved, index 2 receives 0x02 ^ 0x20 = 0x22, exactly what two separate arrays give.

I want to copy the source range once, before the loop, and only for this kind of overlap. Collecting one round's results in _buffer before storing them is tempting because it needs no allocation, but it only protects a single round: the tail of one round's output would still overwrite the start of the next round's input. Walking backwards would avoid the copy, but the rounds consume the keystream in forward order, so that would mean a much larger rewrite. A temporary array of inputCount bytes is a fair price for a case that gives wrong results today.

Equal offsets are safe because each byte is read before it is overwritten, and a destination behind the source touches no source bytes except those already consumed, so neither needs a copy. A lead of inputCount or more does not overlap. One side effect concerns invalid calls: if an overlapping source range runs past the end of the array, the copy throws ArgumentException up front, rather than an index error partway through. Tests should compare shifted in-place output with separate-array output for leads of 1, inputCount - 1 and inputCount, for equal offsets and a negative lead, and for an input long enough to need several rounds.

@@ -56,6 +56,20 @@
             }
 
             int ret = inputCount;
+
+            byte[] source = inputBuffer;
+            int sourceOffset = inputOffset;
+
+            // Output is written front to back. If it starts inside the input range of the same
+            // array, it would overwrite input bytes before they are read, so the input is copied
+            // first. Equal offsets, or output behind the input, are safe without a copy.
+            int lead = outputOffset - inputOffset;
+            if (ReferenceEquals(inputBuffer, outputBuffer) && lead > 0 && lead < inputCount)
+            {
+                source = new byte[inputCount];
+                Buffer.BlockCopy(inputBuffer, inputOffset, source, 0, inputCount);
+                sourceOffset = 0;
+            }
 
             while (inputCount > 0)
             {
@@ -91,7 +105,7 @@
 
                 for (int pos = 0; pos < count; pos++)
                 {
-                    outputBuffer[outputOffset++] = (byte)(inputBuffer[inputOffset++] ^ _buffer[pos]);
+                    outputBuffer[outputOffset++] = (byte)(source[sourceOffset++] ^ _buffer[pos]);
                 }
 
                 inputCount -= count;
